The sniper's firing code exists twice, once for each control scheme chosen by DVdj, and the two copies have drifted apart. In the mouse/touch scheme, the reload countdown and the muzzle-flash timer stop whenever the pointer rests on a GUI rect. A reload can therefore stall indefinitely, and the flash stays on screen. That scheme also never switches the particle emitter off when the flash ends. Both schemes should share one firing, reloading and flash behaviour, differing only in which input counts as the trigger. Timers should keep running wherever the pointer is.

Today Update first runs the Agr boost countdown and refreshes the labels, then decrements BurstTime. After that come two large blocks, one guarded by DVdj==false and one by DVdj==true. Each block holds its own copy of the same four steps: fire a bullet if allowed, reload automatically when the magazine is empty, tick ReloadTimer, and tick and expire the muzzle flash. Reloads() repeats the reload step a third time with its own 1.5f literal. Two copies of the shot code and three copies of the reload code must all be kept in step by hand, and they have already drifted.

The drift is real. In the DVdj==false block everything sits inside if(!classs.inRect(Input.mousePosition)). The existing comment says so openly: the reload and flash timers advance only in that branch, so they pause while the pointer is inside a rect. The automatic reload check sits inside the same condition. If the magazine runs dry while the pointer hovers over a button, no reload starts until the pointer leaves. A reload already under way freezes as well.

Take a concrete case in the DVdj==false scheme. A reload has just set ReloadTimer to 1.5. The player then keeps the pointer on a GUI rect for 2 seconds. Under the present lines ReloadTimer is still 1.5 when the pointer leaves, so the player waits another 1.5 seconds before the next shot. Under the new lines ReloadTimer counts down during those 2 seconds and reaches zero. BurstTime is already decremented outside both blocks, so once the pointer leaves the next shot is limited only by BurstTime.

The muzzle flash has the same problem. A shot sets MuzzleFlashLifetime to 0.1 and activates Muzzlelash. If the pointer then moves onto a rect, the flash object stays active, because the code that switches it off does not run. The else branch stops the emitter in that case but leaves the object on.

The second difference is what happens when the flash ends. The DVdj==true block deactivates the Muzzlelash object and also sets emit to false. The DVdj==false block only deactivates the object and leaves emit true until the pointer next enters a rect. Nothing in the shot path relies on emit staying true, because every shot sets emit = true again before activating the flash. Switching emit off in both schemes is therefore safe and makes them behave the same.

I want a single path through Update that both schemes share. The only real difference between the schemes is input. With DVdj off, the Shoot axis or atac.atack fires, except while the pointer is over a GUI rect. With DVdj on, only atac.atack fires and the pointer does not matter. I move that difference into a small helper that reports whether the trigger is held. A second helper holds the readiness test: ammo above zero, ReloadTimer at or below zero, BurstTime at or below zero. Shooting, starting a reload and expiring the flash each become a method, and every caller uses them.

I considered a smaller fix: move the two timer decrements out of the inRect condition in the false branch and leave the duplicated blocks in place. That would remove the stall, but the shot and reload code would still exist in two or three copies. The next change to firing, such as a different reload time or another sound, would have to be made in several places, and that is how the two branches drifted in the first place. I also considered keeping the two blocks and calling shared methods from each. But once the bodies are shared, the blocks differ only in the trigger test and the pointer check, and a single path with a scheme-aware trigger is shorter and clearer.

The order of operations within a frame stays as it is in each old block. BurstTime is decremented first (that line is untouched), then the shot, then the automatic reload check, then the ReloadTimer decrement, then the flash tick and expiry. So a reload started in a frame still has its first deltaTime taken off in that same frame, as before. The pointer check happens before the trigger is read, so the Shoot axis and atac are consulted only when the pointer is off the GUI. The trigger helper keeps the original short-circuit: atac.atack is read only when the Shoot axis is not positive in the DVdj==false scheme.

The pointer rule is now narrow. With DVdj off and the pointer on a rect, the only effects are that the trigger is ignored and the emitter is stopped, exactly as the old else branch did. The automatic reload check and both timers run regardless. With DVdj on, inRect is never consulted, because pointerOnGui is computed as DVdj==false && classs.inRect(...). This matches the old true block, which never looked at the pointer.

The 1.5f reload length appeared three times and the 0.1F flash length twice. I replace them with two constants beside ReloadTimer and MuzzleFlashLifetime, so the shared methods and Reloads use the same values. The values themselves do not change. Reloads keeps its guard on activeInHierarchy and CurCatrige>0 and now calls the same reload method as the automatic path. It still discards the rounds left in the magazine, as its comment says.

Other parts of the program flip DVdj from the pause menu and the main menu, set Agr from an ability, set SniperI when a player is chosen, and add to CurCatrige when an ammo item is picked up. All of those are public fields that stay as they are, and flipping DVdj mid-game now simply changes which input the trigger helper reads. Reloads stays public with the same signature. The new helpers are private, so nothing outside this class gains or loses a member.

The header comment currently says the weapon fires "through one of two input blocks selected by DVdj", which will no longer be true, so I reword it to describe the single firing path. The comment about BurstTime starting at 0 moves with the readiness test it explains. The comment about the timers pausing inside a rect is replaced by one stating that they run every frame in both schemes. The Agr comments stay accurate, because the boost logic is untouched and BurstTime = BurstRate is still set at the moment of each shot.

A test should pin down four things. First, with DVdj false, an active reload reaches zero while classs.inRect reports true for the whole interval. Second, an empty magazine reloads while the pointer is on a rect. Third, the flash object and the emitter are both off one flash length after a shot, in either scheme. Fourth, with DVdj true, pointer position never blocks a shot. For a regression check, a shot should still need CurAmmoCount above zero, ReloadTimer at or below zero and BurstTime at or below zero. With BurstRate at 1.5, holding the trigger should still give one shot per 1.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives a single-shot weapon with a timed rapid-fire boost. Each frame it runs the boost
  * countdown and refreshes the ammo, name and countdown labels. It then fires at most one bullet
- * copy per cooldown, through one of two input blocks selected by DVdj. The boost switches
+ * copy per cooldown through a single firing path; DVdj only chooses which input counts as the
+ * trigger, and the reload and muzzle-flash timers run every frame in either scheme. The boost switches
  * BurstRate between BurstRate2 and BurstRate3, so each shot's cooldown depends on whether Agr was
  * set when the shot was taken. The magazine reloads automatically when empty, or through Reloads.
  */
@@ -17,6 +18,10 @@
 	public AudioClip Fire, Reload; //звук стрельбы и перезарядки
 	float ReloadTimer;
 	float MuzzleFlashLifetime;
+	// Length of a reload pause and of the muzzle flash, shared by automatic and manual reloads
+	// and by both control schemes.
+	const float ReloadDuration = 1.5f;
+	const float MuzzleFlashDuration = 0.1F;
 	public Transform spawn1;
 	float BurstTime;
 	public float BurstRate;
@@ -73,6 +78,20 @@
 		tex3= textt3.GetComponent<UnityEngine.UI.Text>();
 	}
 	
+	// True while the trigger of the active control scheme is held: the Shoot axis or the atac
+	// joystick with DVdj off, only the atac joystick with DVdj on.
+	bool TriggerHeld() {
+		if(DVdj==true)
+			return atac.atack;
+		return Input.GetAxis("Shoot") > 0 || atac.atack;
+	}
+
+	// BurstTime starts at 0, so the first shot is available at once. For example, a
+	// BurstRate of 1.5 then allows one shot every 1.5 s.
+	bool CanFire() {
+		return CurAmmoCount>0 && ReloadTimer<=0 && BurstTime<=0;
+	}
+
 	void Update () {
 		if (Agr == true)
 		{
@@ -105,89 +124,62 @@
 		if(BurstTime > 0)
 			BurstTime -= Time.deltaTime;
 
-		{
-			if(DVdj==false) {
-			if(!classs.inRect(Input.mousePosition)) {
-				// BurstTime starts at 0, so the first shot is available at once. For example, a
-				// BurstRate of 1.5 then allows one shot every 1.5 s.
-				if((Input.GetAxis("Shoot") > 0 || atac.atack) && CurAmmoCount>0 && ReloadTimer<=0 && BurstTime<=0) {
-					Muzzlelash.GetComponent<ParticleEmitter>().emit = true;
-					BurstTime = BurstRate;
-					Transform clone;
-					clone = (Transform) Instantiate(bullet,spawn1.transform.position,Quaternion.identity);
-					clone.GetComponent<Rigidbody>().AddForce(transform.forward * BulletForce);
-					CurAmmoCount-=1;		
-					GetComponent<AudioSource>().PlayOneShot(Fire);
-					Muzzlelash.gameObject.SetActive(true);
-					MuzzleFlashLifetime = 0.1F;
-				}
-				
-				if((CurAmmoCount==0) && (CurCatrige>0) && ReloadTimer<=0 ) {
-					ReloadTimer = 1.5f;
-					CurCatrige-=1;
-					CurAmmoCount = MaxAmmoCount;
-					GetComponent<AudioSource>().PlayOneShot(Reload);
-				}
-				
-				// These timers advance only in this branch, so they pause while the pointer is
-				// inside a rect.
-				if(ReloadTimer>0)
-					ReloadTimer-=Time.deltaTime;		
-				
-				if(MuzzleFlashLifetime > 0)
-					MuzzleFlashLifetime-=Time.deltaTime;
-				
-				if(MuzzleFlashLifetime <= 0) {
-					Muzzlelash.gameObject.SetActive(false);
-				}
-			} else {
-				Muzzlelash.GetComponent<ParticleEmitter>().emit = false;
-			}
-			}
-		}
-		
-		{
-			if((DVdj==true)) {
-				if(atac.atack && CurAmmoCount>0 && ReloadTimer<=0 && BurstTime<=0) {
-					Muzzlelash.GetComponent<ParticleEmitter>().emit = true;
-					BurstTime = BurstRate;
-					Transform clone;
-					clone = (Transform) Instantiate(bullet,spawn1.transform.position,Quaternion.identity);
-					clone.GetComponent<Rigidbody>().AddForce(transform.forward * BulletForce);
-					CurAmmoCount-=1;		
-					GetComponent<AudioSource>().PlayOneShot(Fire);
-					Muzzlelash.gameObject.SetActive(true);
-					MuzzleFlashLifetime = 0.1F;
-				}
-				
-				if((CurAmmoCount==0) && (CurCatrige>0) && ReloadTimer<=0 ) {
-					ReloadTimer = 1.5f;
-					CurCatrige-=1;
-					CurAmmoCount = MaxAmmoCount;
-					GetComponent<AudioSource>().PlayOneShot(Reload);
-				}
-				
-				if(ReloadTimer>0)
-					ReloadTimer-=Time.deltaTime;		
-				
-				if(MuzzleFlashLifetime > 0)
-					MuzzleFlashLifetime-=Time.deltaTime;
-				if(MuzzleFlashLifetime <= 0) {
-					Muzzlelash.gameObject.SetActive(false);
-					Muzzlelash.GetComponent<ParticleEmitter>().emit = false;
-				}
-			}
-		}
+		// With DVdj off the pointer can rest on a GUI rect; the trigger is ignored there and the
+		// emitter is stopped, but reloading and the flash still run on.
+		bool pointerOnGui = (DVdj==false) && classs.inRect(Input.mousePosition);
+		if(pointerOnGui)
+			Muzzlelash.GetComponent<ParticleEmitter>().emit = false;
+		else if(TriggerHeld() && CanFire())
+			Shoot();
+
+		if((CurAmmoCount==0) && (CurCatrige>0) && ReloadTimer<=0 )
+			StartReload();
+
+		// These timers advance every frame in both control schemes, so a reload keeps counting
+		// while the pointer is inside a rect.
+		if(ReloadTimer>0)
+			ReloadTimer-=Time.deltaTime;
+
+		UpdateMuzzleFlash();
 	}
 	
 	public void Reloads() {
 		// Replaces the magazine with MaxAmmoCount for one cartridge, discarding whatever rounds
 		// are left in it.
 		if((gameObject.activeInHierarchy == true) && (CurCatrige>0)) {
-			ReloadTimer = 1.5f;
-			CurCatrige-=1;
-			CurAmmoCount = MaxAmmoCount;
-			GetComponent<AudioSource>().PlayOneShot(Reload);
+			StartReload();
+		}
+	}
+
+	// Fires one bullet copy from spawn1 and starts the cooldown for the current BurstRate.
+	void Shoot() {
+		Muzzlelash.GetComponent<ParticleEmitter>().emit = true;
+		BurstTime = BurstRate;
+		Transform clone;
+		clone = (Transform) Instantiate(bullet,spawn1.transform.position,Quaternion.identity);
+		clone.GetComponent<Rigidbody>().AddForce(transform.forward * BulletForce);
+		CurAmmoCount-=1;
+		GetComponent<AudioSource>().PlayOneShot(Fire);
+		Muzzlelash.gameObject.SetActive(true);
+		MuzzleFlashLifetime = MuzzleFlashDuration;
+	}
+
+	// Spends one cartridge on a full magazine and blocks firing for ReloadDuration.
+	void StartReload() {
+		ReloadTimer = ReloadDuration;
+		CurCatrige-=1;
+		CurAmmoCount = MaxAmmoCount;
+		GetComponent<AudioSource>().PlayOneShot(Reload);
+	}
+
+	// Counts the flash down and, once it has run out, hides it and stops the emitter in either
+	// control scheme.
+	void UpdateMuzzleFlash() {
+		if(MuzzleFlashLifetime > 0)
+			MuzzleFlashLifetime-=Time.deltaTime;
+		if(MuzzleFlashLifetime <= 0) {
+			Muzzlelash.gameObject.SetActive(false);
+			Muzzlelash.GetComponent<ParticleEmitter>().emit = false;
 		}
 	}
 }
